The return temperature editor silently changes what the user types. An entry outside the permitted range is replaced by the nearest limit, so 120 °C turns into 100 °C without explanation. If 100 °C was already stored, it looks as if the entry had been ignored. This matters because the value is a technical setting of the regulator.

The property grid should tell the user, in German and next to the return temperature, that the entry was too high or too low and which limit was stored instead. The message should disappear after a valid or cleared entry. The stored values must stay as they are today.

The setter of `RücklaufTemperaturCurrentValue` compares the entry with `MinRücklaufTempInGradC` and `MaxRücklaufTempInGradC`, picks the limit or the entry itself, and writes the result to `Merkmale.FestgelegteRücklaufTemperatur`. It then calls `OnSetProperty` so that the grid refreshes to the stored value. The clamping is sound, but the fact that it happened is lost: the local `tempInGradCool` holds only the final temperature, and nothing records that it differs from the entry.

With the default limits of 0 and 100, an entry of 120 °C is stored as 100 °C, and the user sees the number change with no reason given. The case where 100 °C is already stored is worse. The stored value is the same before and after, so the user cannot tell a clamped entry from one that was dropped, which is what the setter does when `RücklaufTemperaturIsEnabled` is false.

I want to keep the clamping and report it. Rejecting an out-of-range entry would be the obvious alternative, but it would change which value ends up in the `Merkmale`, and anything that relies on the clamped result would then get something else. So the stored result stays the same for every entry, and the view model gains a read-only text, `RücklaufTemperaturHinweis`, that explains the last accepted entry.

The decision about the limit and the decision about the text have to come from the same comparison, otherwise they can drift apart. I therefore move the clamping into a private method, `BegrenzeRücklaufTemperatur`, which returns the temperature and hands back the matching text through an `out` parameter. The setter then only stores the two results. The order of the checks stays as it is, minimum first and maximum second, so a range whose limits are the wrong way round gives the same stored value as before.

For 120 °C the method returns 100 °C with the text "Die Eingabe liegt über dem Höchstwert und wurde auf 100 °C begrenzt." For -5 °C it returns 0 °C with the corresponding text about the minimum. An entry of 60 °C comes back unchanged with an empty text. Entries of exactly 0 °C or 100 °C are also stored as typed and produce no text, because both comparisons are strict.

The present code guards the comparisons with an explicit `value != null`. The new method does not need that guard: `Temperatur?` is a nullable value type, as the use of `HasValue` on the stored value shows, and a lifted `<` or `>` with a null operand is false. A null entry therefore falls through both checks, is returned as null and clears the user value as it does today. It also empties the text, which is right, since there is no longer a replaced entry to explain. I use `string.Empty` rather than null for "no hint", so that a binding never has to deal with a missing string.

When editing is disabled, the entry is still dropped and the text stays as it was. That is consistent, because the stored value has not changed either and the text still describes how it came about. The two limits are public mutable fields, so they can change after an entry. The text is built at the time of the entry and keeps naming the limit that was actually applied, and I note this in the comment on the fields.

For the display I give the new property a `Display` attribute in the group "Technische Daten" with order 4, directly after the return temperature's order 3. The grid probably builds its rows from these attributes, in which case the row is empty while there is nothing to report; how it looks in the running grid still has to be checked. The setter is private, so the user cannot type into it. The setter of the temperature also calls `OnSetProperty` for the text, with the same `false` argument as for the temperature. It still has to be checked that a second call has no unwanted side effect in the base class.

A test should pin down the stored value and the text together: 120 °C, -5 °C, both exact limits, a value in between and null. Two sequences matter as well. A valid entry after a clamped one has to empty the text, and so does clearing the value. One case with a changed `MaxRücklaufTempInGradC`, say 80, should confirm that an entry of 90 °C is stored as 80 °C and that the text names 80 rather than the default.

@@ -2,7 +2,8 @@
  * Edits an EinrohrVolumenstromRegler, adding a user return temperature to the base flow-regulator
  * editor. The entry is clamped to a range in degrees Celsius and stored in the regulator's
  * Merkmale. The base editor is handed the regulator's VolumenstromReglerSegment as its model,
- * while the Merkmale still come from the regulator itself.
+ * while the Merkmale still come from the regulator itself. A clamped entry also leaves a hint
+ * that tells the user which limit was stored instead.
  */
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -28,36 +29,18 @@
                 // the grid refreshes to the stored value.
                 if (RücklaufTemperaturIsEnabled)
                 {
-                    Temperatur? tempInGradCool = null;
-                    if (value != null)
-                    {
-                        // With the default limits of 0 and 100, an entry of 120 °C is stored as
-                        // 100 °C and -5 °C as 0 °C. A null entry stays null and clears the user
-                        // value.
-                        if (value < Temperatur.FromGradC(MinRücklaufTempInGradC))
-                        {
-                            tempInGradCool = Temperatur.FromGradC(MinRücklaufTempInGradC);
-                        }
-                        else if (value > Temperatur.FromGradC(MaxRücklaufTempInGradC))
-                        {
-                            tempInGradCool = Temperatur.FromGradC(MaxRücklaufTempInGradC);
-                        }
-                        else
-                        {
-                            tempInGradCool = value;
-                        }
-                    }
-
-                    Merkmale.FestgelegteRücklaufTemperatur = tempInGradCool;
+                    Merkmale.FestgelegteRücklaufTemperatur = BegrenzeRücklaufTemperatur(value, out var hinweis);
+                    RücklaufTemperaturHinweis = hinweis;
                 }
 
                 OnSetProperty(nameof(RücklaufTemperaturCurrentValue), false);
+                OnSetProperty(nameof(RücklaufTemperaturHinweis), false);
             }
         }
 
         /// <summary>
         /// These are public mutable fields, so the range can be changed per instance before values
-        /// are entered.
+        /// are entered. A hint keeps naming the limit that applied at the time of the entry.
         /// </summary>
         public double MinRücklaufTempInGradC = 0;
         public double MaxRücklaufTempInGradC = 100;
@@ -69,11 +52,40 @@
         public virtual bool RücklaufTemperaturIsExternalValue => false;
 
         /// <summary>
+        /// Names the limit that replaced the last accepted entry. Empty if that entry was stored as
+        /// typed or cleared the user value.
+        /// </summary>
+        [Display(Name = "Hinweis Rücklauftemperatur", GroupName = "Technische Daten", Order = 4)]
+        public string RücklaufTemperaturHinweis { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Base-class members that use Model see the segment, not the regulator; Merkmale below
         /// therefore casts base.Model to reach the regulator.
         /// </summary>
         public override IRohrnetzBauteil Model => ((EinrohrVolumenstromRegler) base.Model).VolumenstromReglerSegment;
 
         public EinrohrVolumenstromReglerMerkmale Merkmale => ((EinrohrVolumenstromRegler) base.Model).Merkmale;
+
+        /// <summary>
+        /// With the default limits of 0 and 100, an entry of 120 °C gives 100 °C and -5 °C gives 0 °C,
+        /// each with a hint. A null entry fails both comparisons, so it stays null without a hint.
+        /// </summary>
+        private Temperatur? BegrenzeRücklaufTemperatur(Temperatur? eingabe, out string hinweis)
+        {
+            if (eingabe < Temperatur.FromGradC(MinRücklaufTempInGradC))
+            {
+                hinweis = $"Die Eingabe liegt unter dem Mindestwert und wurde auf {MinRücklaufTempInGradC} °C angehoben.";
+                return Temperatur.FromGradC(MinRücklaufTempInGradC);
+            }
+
+            if (eingabe > Temperatur.FromGradC(MaxRücklaufTempInGradC))
+            {
+                hinweis = $"Die Eingabe liegt über dem Höchstwert und wurde auf {MaxRücklaufTempInGradC} °C begrenzt.";
+                return Temperatur.FromGradC(MaxRücklaufTempInGradC);
+            }
+
+            hinweis = string.Empty;
+            return eingabe;
+        }
     }
 }
